CreditConvEvent runs for every conversation event credited to a queue. It performs the full EventAffectsMe check even for event types such as QO, for which it then does nothing. EventAffectsMe itself always runs the base check first, even when the queue is the event's own device and the base answer is overwritten. Please remove this wasted work from the crediting path. Which events reach the queued and dequeued handlers must stay the same, and so must the result and the join and leave flags that EventAffectsMe gives its callers.

CreditConvEvent is the hot path here, since it runs once for each conversation event credited to a queue. After the base crediting, it calls EventAffectsMe and only then switches on cEvent.EventType. The switch has work for five types: Q and QR go to HandleQueuedEvent, while QA, QI and DEF go to HandleDequeuedEvent. QO is explicitly ignored, and any other type falls through without a case. For all of those, the answer from EventAffectsMe is computed and thrown away.

The order of the two tests is therefore the first cause. Reading the event type is probably a plain property read, while EventAffectsMe is a virtual call that goes on to the base implementation. The expensive question comes first and the cheap one second, although the cheap one alone can end the matter.

The second cause is inside EventAffectsMe. It begins with base.EventAffectsMe, keeps the result in affectsMe, and clears both flags. For the five queue event types it then compares the queue with PrimaryDevice and, if that fails, with the device returned by GetDeviceByType(DeviceType.Q). When either comparison succeeds, affectsMe is set to true whatever the base said. The flags are also decided locally, so nothing the base produced survives in that case.

I want to fix both by ordering the questions from decisive to expensive. CreditConvEvent switches on the event type first and calls EventAffectsMe only inside the two groups that have a handler. EventAffectsMe tries the queue's own match first and returns true at once when it holds. The base is consulted only when that match leaves the event open.

Take a QO event as the first example. Under the present lines, CreditConvEvent calls EventAffectsMe, which calls the base once, sets joinConv and leaveConv to false and returns the base answer. If that answer was true, the switch then reaches the QO case and does nothing; if it was false, the switch is skipped. Under the new lines the switch reaches the QO case directly, with no call to EventAffectsMe from this method, and the visible outcome is the same: no handler runs.

Take a Q event whose PrimaryDevice equals this queue as the second example. Today the base runs, its result is replaced by true, joinConv becomes true and leaveConv stays false, and HandleQueuedEvent is called. With the new order the PrimaryDevice comparison succeeds, joinConv is set to true, leaveConv is set to false, and the method returns true without any base call. HandleQueuedEvent is called exactly as before.

The less obvious case is a queue event that belongs to another queue. Neither comparison succeeds, so today the method returns whatever the base decided, with both flags false. If the base says true, CreditConvEvent does call the handler. I have to keep that, so a failed match must not turn into a plain false. It falls out of the switch to the base call, and the flags are cleared afterwards, just as they are now.

The flags need care because they are ref parameters. The present code clears them unconditionally before the switch, so a caller that passes true for either one still gets a clean answer. An early return skips that shared clearing, so each matching branch has to assign both flags and not only the one it raises. On the remaining path I pass the caller's values to the base unchanged, as today, and reset both once it returns.

I considered having CreditConvEvent do the device comparison itself and skip EventAffectsMe altogether. That would be slightly shorter for matching events, but it would bypass any override in a derived class and would lose the base's say for events that do not match. Keeping the virtual call inside the two handler groups avoids both problems. The joinConv and leaveConv locals remain only because the signature demands them, and the comment there should still say so.

The existing comment says that the flags are computed again in CreditConvEvent, which suggests that the base crediting has already asked the same question for the event. Remembering that earlier answer is tempting, but it would mean storing per-event state on the queue and being sure that the answer belongs to the same event. It would also depend on how the base crediting calls the method. Reordering needs no state, and if the base crediting does call EventAffectsMe, that call gets the cheaper path for matching events too.

The comparison against PrimaryDevice and the Q-type device currently appears twice, word for word, in the two case groups. Since both groups now use it as the early exit, I put it in one private method, IsMyQueueEvent. It keeps the short-circuit order, so GetDeviceByType runs only when the primary device is not this queue. That matters because a lookup by type probably costs more than reading a property.

The one assumption is that base.EventAffectsMe has no side effect that anyone relies on. Its name and its bool result with two ref flags suggest a pure question, and it is probably one, but its body still has to be checked before this goes in. The same goes for any derived override of EventAffectsMe that does extra work, because CreditConvEvent no longer calls it for QO or for types without a handler.

Three comments become false or incomplete and have to follow. The file header says that EventAffectsMe is what sends events to the handlers. The summary on EventAffectsMe says that it keeps the base result, which no longer describes a match. The summary on CreditConvEvent implies that the check happens for every event. Callers notice none of this otherwise: the signatures stay as they are, and so do the handlers chosen for each type.

A test should pin down equivalence first. For each of Q, QR, QA, QI and DEF it should cover a primary match, a match through the Q-type device only, and no match with the base answering true and then false, starting with both flags set to true. A second test can count calls through a derived queue that overrides EventAffectsMe. If that override counts only the calls made after the base crediting returns, a QO event should add none and a Q event exactly one.

@@ -3,9 +3,9 @@
  * constructor wires up its now, interval, spectrum, device-by-device and conversation data
  * managers, and CallData and MyAgnConvData point to the same AgnConvData instance. Load adds
  * per-queue settings from the configuration table. CreditConvEvent runs the base crediting, marks
- * the conversation as ACD, and uses EventAffectsMe to send queue-entry events and queue-exit
- * events to separate handlers. Flush writes all three statistic managers at one ACD time for the
- * media server.
+ * the conversation as ACD, and picks a handler by event type. It calls EventAffectsMe only for
+ * queue-entry and queue-exit events, because no other event type has a handler here. Flush writes
+ * all three statistic managers at one ACD time for the media server.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -71,27 +71,26 @@
         }
 
         /// <summary>
-        /// Keeps the base's affects-me result but clears any join or leave flags the base set, so
-        /// only the rules below decide them. Q and QR events join the conversation, while QA, QI
-        /// and DEF events leave it. In each case the queue must be the primary device or the
-        /// event's Q-type device. QO and any other event types keep the base result with both flags
-        /// false.
+        /// Decides the join and leave flags by the rules below only. Q and QR events join the
+        /// conversation, while QA, QI and DEF events leave it. In each case the queue must be the
+        /// primary device or the event's Q-type device, and the answer is then true without asking
+        /// the base. All other events, including queue events that do not match this queue, return
+        /// the base's affects-me result with both flags false.
         /// </summary>
         public override bool EventAffectsMe(ConvEvent cEvent, ref bool joinConv, ref bool leaveConv)
         {
-            bool affectsMe = base.EventAffectsMe(cEvent, ref joinConv, ref leaveConv);
-
-            leaveConv = false;
-            joinConv = false;
+            // The queue's own match comes first, because it settles the result and both flags. The
+            // base check runs only for events that this match leaves open.
             switch (cEvent.EventType)
             {
                 case EventType.Q:
                 case EventType.QR:
                     {
-                        if (Equals(cEvent.PrimaryDevice) || Equals(cEvent.GetDeviceByType(DeviceType.Q)))
+                        if (IsMyQueueEvent(cEvent))
                         {
-                            affectsMe = true;
                             joinConv = true;
+                            leaveConv = false;
+                            return true;
                         }
 
                         break;
@@ -100,10 +99,11 @@
                 case EventType.QI:
                 case EventType.DEF:
                     {
-                        if (Equals(cEvent.PrimaryDevice) || Equals(cEvent.GetDeviceByType(DeviceType.Q)))
+                        if (IsMyQueueEvent(cEvent))
                         {
-                            affectsMe = true;
+                            joinConv = false;
                             leaveConv = true;
+                            return true;
                         }
 
                         break;
@@ -113,12 +113,26 @@
                     break;
             }
 
-            return (affectsMe);
+            // The event was not settled above, so the base decides. Its flags are always cleared.
+            bool affectsMe = base.EventAffectsMe(cEvent, ref joinConv, ref leaveConv);
+            joinConv = false;
+            leaveConv = false;
+            return affectsMe;
+        }
+
+        /// <summary>
+        /// Tells whether this queue is the event's primary device or its Q-type device. The primary
+        /// device is compared first, so the lookup by type runs only when that comparison fails.
+        /// </summary>
+        private bool IsMyQueueEvent(ConvEvent cEvent)
+        {
+            return Equals(cEvent.PrimaryDevice) || Equals(cEvent.GetDeviceByType(DeviceType.Q));
         }
 
         /// <summary>
         /// Runs base crediting first, then sets IsACD on any attached metadata. Only after that
-        /// does it check whether the event concerns this queue.
+        /// does it check whether the event concerns this queue, and only for the event types that
+        /// have a handler. QO and all other types end here without that check.
         /// </summary>
         public override void CreditConvEvent(ConvEvent cEvent)
         {
@@ -131,31 +145,32 @@
             bool joinConv = false;
             bool leaveConv = false;
 
-            // The join and leave flags are computed again here and then not used. The choice of
-            // handler depends only on the event type.
-            if (EventAffectsMe(cEvent, ref joinConv, ref leaveConv))
+            // The choice of handler depends only on the event type, so the type is tested before
+            // the costlier EventAffectsMe call. The join and leave flags are computed again here
+            // and then not used.
+            switch (cEvent.EventType)
             {
-                switch (cEvent.EventType)
-                {
-                    case EventType.QO:
-                        // ignore
+                case EventType.QO:
+                    // ignore
+                    break;
+                case EventType.Q:
+                case EventType.QR:
+                    {
+                        if (EventAffectsMe(cEvent, ref joinConv, ref leaveConv))
+                            HandleQueuedEvent(cEvent);
+
                         break;
-                    case EventType.Q:
-                    case EventType.QR:
-                        {
-                            HandleQueuedEvent(cEvent);
-                            break;
-                        }
+                    }
 
-                    case EventType.QA:
-                    case EventType.QI:
-                    case EventType.DEF:
-                        {
+                case EventType.QA:
+                case EventType.QI:
+                case EventType.DEF:
+                    {
+                        if (EventAffectsMe(cEvent, ref joinConv, ref leaveConv))
                             HandleDequeuedEvent(cEvent);
-                            break;
-                        }
 
-                }
+                        break;
+                    }
             }
         }
 
